The on/off settings on the 3d plot axis COM interface don't say how their boolean crosses the COM boundary; they lean on the runtime's default. State the two-byte automation boolean explicitly for all of them, with no change for existing callers.

ShowLabel, AutoGrid, ShowNumbers and AutoScale are declared as plain bool setters with no marshalling information. In .NET an unannotated bool has no single native form: it is a four-byte BOOL in platform invoke and a two-byte VARIANT_BOOL in COM interop. These setters work because the COM default happens to be the right one, so this is a gap in the contract, not a wrong value reaching anyone today. The back plane classes already mark their boolean arguments as VariantBool, for example in SetFillBackPlane and SetDrawLines, so the axis is the odd one out.

I want the declaration to carry the format itself. For a property, the value belongs to the implicit parameter of the set accessor, so the attribute has to go there with the param target. Turning the properties into methods like SetFillBackPlane would also make room for the attribute, but it would break Plot3DAxis, which implements this interface, and every client that assigns the properties. Using UnmanagedType.Bool would be plainly wrong, since it describes a four-byte value.

Results stay as they are. If a COM client sets ShowLabel to VARIANT_TRUE, which is -1 in two bytes, the setter receives true under the present declaration through the default, and true under the new one through the explicit attribute. Setting AutoScale to VARIANT_FALSE, which is 0, gives false both ways. Names, types, member order and the set-only shape are untouched, so Plot3DAxis needs no matching attribute to keep compiling. The numeric setters such as NumberGrids and MinimumValue have no comparable ambiguity and stay alone.

All four flags have to be covered, because one left bare would look like a deliberate difference. A test could reflect over the boolean properties of the interface and check that each setter's value parameter carries MarshalAs with VariantBool. Comparing the exported type library before and after would confirm that the signatures match; I expect them to, but that still has to be checked.

@@ -14,7 +14,11 @@
         /// <summary>
         /// Sets the flag to show label.
         /// </summary>
-        bool ShowLabel { set; }
+        bool ShowLabel
+        {
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
         /// <summary>
         /// Sets the label.
@@ -25,7 +29,11 @@
         /// <summary>
         /// Sets the flag to auto grid.
         /// </summary>
-        bool AutoGrid { set; }
+        bool AutoGrid
+        {
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
         /// <summary>
         /// Sets the number grids.
@@ -40,7 +48,11 @@
         /// <summary>
         /// Sets the flag to show numbers.
         /// </summary>
-        bool ShowNumbers { set; }
+        bool ShowNumbers
+        {
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
         /// <summary>
         /// Sets the color of the axis.
@@ -59,7 +71,11 @@
         /// <summary>
         /// Sets the flag to auto scale.
         /// </summary>
-        bool AutoScale { set; }
+        bool AutoScale
+        {
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
         /// <summary>
         /// Sets the minimum value.
